The little snake's awareness is hard-wired. It chases on exactly the ticks when the sum of the absolute offsets to the hero is at most 25, and it freezes on any tick when that sum is larger. The range cannot be tuned per enemy type, and a hero hovering at the edge makes the snake start and stop every other tick. It also drops the chase the instant the hero slips out of range.

Designers should be able to set three things per description: a range at which the snake starts chasing, a wider range at which it gives up, and a short spell during which it keeps crawling on its last heading after losing the hero. Existing descriptions built with only a turn speed must behave exactly as they do now.

Today Think recomputes everything from scratch on every tick. It clears m_Is_Moving and m_Is_Shooting, then tests whether Math.Abs(distanceVecX) + Math.Abs(distanceVecY) exceeds 25f. If it does, the method returns and the snake stands still. Otherwise the snake gets the description's full speed, is marked as moving, and turns toward the hero through getRad. The threshold is a literal in the method body, and the snake keeps no memory of what it did on the previous tick.

That memorylessness causes two problems. The first is at the boundary. A hero who drifts around a distance of 25 flips the snake between moving and stopped from one tick to the next, because the same comparison decides both entering and leaving the chase. The second is abrupt loss. The moment the hero steps one unit beyond 25, the snake halts mid-crawl, with nothing in between.

The usual remedy for both is a small state machine with hysteresis: one threshold to engage, a wider one to disengage, and an optional grace period after disengaging. I will keep three states, Idle, Chasing and Searching, in a private enum on the AI. A counter for the remaining search ticks sits next to the state. The state belongs to each AI instance, because every enemy gets its own LittleSnakeAI from getAI.

The thresholds belong on LittleSnakeAIDescription and not on the AI, because that class already carries the per-type tuning value m_maxTurnSpeed. The factory builds a description per enemy kind. I add three public fields next to the turn speed. m_engageRange is the distance at or below which an idle snake starts chasing. m_disengageRange is the distance beyond which a chasing snake gives up. m_searchTicks is how many ticks the snake keeps moving after giving up.

Compatibility decides the shape of the constructors. The factory calls new LittleSnakeAIDescription(pMaxTurnSpeed) with a single argument, and that call has to keep compiling and behaving the same. I keep the one-argument constructor and let it chain to a new four-argument one with 25, 25 and 0. The four-argument constructor stores the turn speed as before. It clamps the engage range to at least 0, the disengage range to at least the engage range, and the search ticks to at least 0.

The clamping matters. If disengage were smaller than engage, a snake could engage at, say, 20 and immediately disengage beyond 15 on the same kind of tick, which brings the oscillation back. Raising disengage to the engage range makes the worst case the old single-threshold behaviour.

I also considered changing the metric to a true Euclidean distance, since a sum of absolute offsets gives a diamond-shaped detection area. I decided against it. The existing 25 was tuned against the Manhattan sum, and the compatibility constructor has to reproduce today's behaviour exactly. Keeping the same metric means the default ranges of 25 and 25 mean precisely what the literal meant. The new fields are documented as sums of absolute offsets so nobody mistakes them for radii.

The transition logic goes into a private UpdateChaseState method that takes that sum. From Idle, a distance at or below m_engageRange moves to Chasing. From Chasing, a distance above m_disengageRange moves to Searching with the counter set to m_searchTicks, or straight to Idle when m_searchTicks is 0. From Searching, a distance at or below m_engageRange returns to Chasing and clears the counter. Otherwise the counter is decremented, and the snake drops to Idle once it reaches 0.

With m_searchTicks at 3, the tick that enters Searching moves the snake. The next two ticks bring the counter to 2 and 1 and still move it. The third tick reaches 0 and the snake stops. That gives exactly three ticks of searching movement, which is what the field's documentation promises.

In Think, the literal comparison is replaced by a call to UpdateChaseState followed by a return when the state is Idle. The speed, moving flag and cardinal assignment stay as they are, so a Chasing or Searching snake moves at full speed. A Searching snake then returns before the heading update. It keeps crawling along its last Radial instead of homing in on a hero it has lost, which is the point of searching as opposed to chasing. Only Chasing reaches DistanceToRadiant and getRad. The comments above the flag clearing and above the distance test described the old literal rule, so I rewrite them to speak of the chase state.

Under the defaults the new code must match the old one tick for tick. With engage 25, disengage 25 and search 0, take a hero at a distance of 20. Today the snake moves. Under the new lines, an idle snake engages because 20 is at most 25 and then moves, and a chasing snake stays chasing and moves. At a distance of 30, today the snake stops. Under the new lines, a chasing snake sees 30 above 25 with no search ticks and goes Idle, and an idle snake stays idle; either way the method returns before movement. Searching is unreachable with 0 ticks. So the one-argument path is identical.

With custom values, say engage 25, disengage 40 and search 3, take distances of 20, 30, 45, 50, 50, 50 in turn. Today the snake moves on the first tick only. Under the new lines it chases at 20 and keeps chasing at 30 because 30 is not above 40. At 45 it switches to Searching and moves on its current heading. It moves again at 50 and 50 as the counter falls to 2 and then 1, and on the last 50 the counter reaches 0 and it stops.

Two smaller pieces round this off. Kill resets the state to Idle and clears the counter, so a pooled or revived AI never resumes a stale search. A public read-only IsChasing property reports whether the snake is anything but idle. Other AIs that already look for LittleSnakeAI instances, as the big snake does by type, can then query it without touching the enum. The enum itself stays private. The animation is untouched: the frame still advances every tick regardless of state, and getRad is unchanged.

A test should pin down three things. First, the one-argument description reproduces the old rule on both sides of 25, including exactly 25, which must still chase. Second, a snake between the engage and disengage ranges keeps moving only if it was already chasing. Third, a searching snake moves without its Radial changing for exactly m_searchTicks ticks, and re-engages as soon as the distance comes back within m_engageRange. A further case should check that a disengage range below the engage range is raised to it.

@@ -1,7 +1,9 @@
 /*
  * Runs a small snake enemy that fills the shared Boule list with five hit zones, loops a frame
- * table and turns toward the hero at a capped rate when close. LittleSnakeAIDescription carries
- * the maximum turn per tick and builds one AI per enemy. Think writes the frame and movement every
+ * table and turns toward the hero at a capped rate while it is chasing. LittleSnakeAIDescription
+ * carries the maximum turn per tick, the range at which the snake starts chasing, the wider range
+ * at which it gives up and how many ticks it keeps crawling on its last heading after losing the
+ * hero, and builds one AI per enemy. Think writes the frame and movement every
  * tick, and getRad limits how far the heading can change. DeliversAttack takes the snake out of
  * the living list and calls Kill, which removes the same Boule instances the constructor added, so
  * each collection has to hold those exact objects.
@@ -20,9 +22,36 @@
 		/// </summary>
 		public float m_maxTurnSpeed;
 	
-		public LittleSnakeAIDescription(float pMaxTurnSpeed)
+		/// <summary>
+		/// Largest sum of the absolute offsets to the hero at which an idle snake starts chasing.
+		/// </summary>
+		public float m_engageRange;
+
+		/// <summary>
+		/// Sum of the absolute offsets to the hero beyond which a chasing snake gives up. Never
+		/// smaller than m_engageRange.
+		/// </summary>
+		public float m_disengageRange;
+
+		/// <summary>
+		/// Ticks a snake that has just lost the hero keeps crawling on its last heading before it
+		/// stops. 0 makes it stop at once.
+		/// </summary>
+		public int m_searchTicks;
+
+		/// <summary>
+		/// Keeps the historical behaviour: chases within 25, stops beyond 25, no search.
+		/// </summary>
+		public LittleSnakeAIDescription(float pMaxTurnSpeed) : this(pMaxTurnSpeed, 25f, 25f, 0)
+		{
+		}
+
+		public LittleSnakeAIDescription(float pMaxTurnSpeed, float pEngageRange, float pDisengageRange, int pSearchTicks)
 		{
 			m_maxTurnSpeed = pMaxTurnSpeed;
+			m_engageRange = Math.Max(0f, pEngageRange);
+			m_disengageRange = Math.Max(m_engageRange, pDisengageRange);
+			m_searchTicks = Math.Max(0, pSearchTicks);
 		}
 
 		public override BonomeAI getAI(GameData pGameData, Ennemy pEnn)
@@ -38,6 +67,18 @@
 		
 		private LittleSnakeAIDescription m_aiDesc;
 		private List<Boule> hitZones = new List<Boule>();
+
+		private enum ChaseState { Idle, Chasing, Searching }
+		private ChaseState m_chaseState = ChaseState.Idle;
+		private int m_searchTicksLeft = 0;
+
+		/// <summary>
+		/// True while the snake is following the hero or searching for it after losing it.
+		/// </summary>
+		public bool IsChasing
+		{
+			get { return m_chaseState != ChaseState.Idle; }
+		}
 
 		public LittleSnakeAI(GameData pGameData, Ennemy pEnn, LittleSnakeAIDescription pAiDesc) : base(pGameData, pEnn)
 		{
@@ -80,6 +121,8 @@
 		protected override void Kill()
 		{
 			base.Kill();
+			m_chaseState = ChaseState.Idle;
+			m_searchTicksLeft = 0;
 			foreach(Boule b in hitZones)
 			{
 				m_gameData.getBoules.Remove(b);
@@ -126,6 +169,54 @@
 			}
 			// The returned angle can exceed 2π, and the next call reduces it again.
 			return wantedRad;
+		}
+
+		/// <summary>
+		/// Moves the chase state on by one tick from the sum of the absolute offsets to the hero.
+		/// An idle or searching snake starts chasing within m_engageRange. A chasing snake gives up
+		/// only beyond m_disengageRange, so it does not stutter at the edge of its range; it then
+		/// searches for m_searchTicks ticks, or goes idle at once when that is 0.
+		/// </summary>
+		private void UpdateChaseState(float pDistance)
+		{
+			switch (m_chaseState)
+			{
+				case ChaseState.Idle:
+					if (pDistance <= m_aiDesc.m_engageRange)
+					{
+						m_chaseState = ChaseState.Chasing;
+					}
+					break;
+				case ChaseState.Chasing:
+					if (pDistance > m_aiDesc.m_disengageRange)
+					{
+						if (m_aiDesc.m_searchTicks > 0)
+						{
+							m_chaseState = ChaseState.Searching;
+							m_searchTicksLeft = m_aiDesc.m_searchTicks;
+						}
+						else
+						{
+							m_chaseState = ChaseState.Idle;
+						}
+					}
+					break;
+				case ChaseState.Searching:
+					if (pDistance <= m_aiDesc.m_engageRange)
+					{
+						m_chaseState = ChaseState.Chasing;
+						m_searchTicksLeft = 0;
+					}
+					else
+					{
+						m_searchTicksLeft--;
+						if (m_searchTicksLeft <= 0)
+						{
+							m_chaseState = ChaseState.Idle;
+						}
+					}
+					break;
+			}
 		}
 
 		public override void Think()
@@ -145,12 +236,13 @@
     		
     		// The animation frame advances every tick, whether or not the snake moves.
     		this.m_enn.Frame = flyFrameOrder[this.theFrame];
-    		// Cleared each tick so the snake stops on any tick when the hero is out of range.
+    		// Cleared each tick so the snake stops on any tick when it is idle.
     		this.m_enn.m_Is_Moving = false;
     		this.m_enn.m_Is_Shooting = false;
-    		// Chases only when the sum of the two absolute offsets is at most 25; otherwise it stays
-    		// still this tick.
-    		if ((((Math.Abs(distanceVecX) + Math.Abs(distanceVecY)) > 25f)))
+    		// The chase state, fed with the sum of the two absolute offsets, decides whether the
+    		// snake moves this tick; an idle snake stays still.
+    		UpdateChaseState(Math.Abs(distanceVecX) + Math.Abs(distanceVecY));
+    		if (m_chaseState == ChaseState.Idle)
 			{
 				return;
 			}
@@ -159,6 +251,12 @@
 			this.m_enn.m_Is_Moving = true;
 			this.m_enn.m_Orientation.Cardinal = Orientation.Radial;
 
+			// A searching snake keeps crawling on its last heading instead of turning toward the hero.
+			if (m_chaseState == ChaseState.Searching)
+			{
+				return;
+			}
+
 			float radConverted = modGame.DistanceToRadiant(distanceVecX, distanceVecY);
 			this.m_enn.m_Orientation.Radial = getRad(this.m_enn.m_Orientation.Radial, radConverted);
 		}
